The shared logging settings are not safe to use from more than one thread. When two threads reach the shared instance for the first time together, each can create its own object. One of them then keeps a copy that never receives the configured writer, formatter, path or mode flags. Logging can then fail or ignore the configuration. Values assigned on one thread also have no guaranteed visibility to threads that write log entries. Every reader should get the same single instance, and each switch or target should read back the value last assigned.

The class keeps one shared instance in the static field `_self`. The `Insance` getter checks whether `_self` is null, constructs a new `LogConfigSettings` if so, and returns the field. That is the classic unguarded lazy initialisation. Nothing stops two threads from both seeing null, both constructing an object, and both assigning it. The last assignment wins, but the thread that lost keeps its own object and may keep using it. Every later change that thread makes, and every read it does, goes to a settings object nobody else sees.

In this program the shared instance is the single point of configuration. The section handler takes `LogConfigSettings.Insance`, switches the four mode flags off, assigns `LogWriter` and `LogFormatter`, and sets `Path`. LogManager reads the mode flags, the formatter and `DefaultLogwriter.Settings.LogWriter` on every write. `DefaultLogwriter.Settings.Path` feeds the file name. Those static `Settings` properties are probably filled from `Insance` as well, so the whole logging pipeline depends on everyone agreeing on one object.

Here is a concrete race. Thread A is loading the configuration section and thread B is writing the first log entry. Both enter the getter while `_self` is null. A builds object X, stores it, and configures X: `PerformanceMode = false`, `LogWriter` set to the activated writer, `Path` set to the current directory plus LOG. B builds object Y and stores it after A's store, so `_self` is now Y. Y still has every flag true, `LogWriter` null and `Path` set to c:\logs. Any reader from then on sees Y. LogManager keeps entries that the configuration switched off and then calls `Write` on a null writer. If B's store lands first instead, B alone holds Y with its defaults. That is a smaller window, but the outcome is equally wrong. With the new getter, the second thread waits on a lock, checks `_self` again, finds X, and returns X. Both threads then work on the configured object.

The second weakness is visibility. The eight backing fields are plain fields, and the properties read and write them directly. Reads and writes of a bool, a char or a reference are atomic in .NET, so a torn value is not the concern. The concern is ordering and visibility across threads. The memory model lets one thread's write of `_logWriter` become visible to another thread later than program order suggests. The configuration thread may assign the flags and the writer while a logging thread keeps reading its earlier values. On the common x86 hardware this seldom bites. The JIT is still free to hoist a field read out of a loop, so the code should not rely on that.

For the instance getter I use double-checked locking. `_self` becomes `volatile`, and a private static readonly lock object guards construction. The fast path reads the volatile field and returns it without a lock once the instance exists. Only the first contending callers take the lock, and inside it the null test is repeated. The volatile modifier is what makes double-checked locking correct on the CLR. Without it, another thread could see a non-null reference before the constructor's field initialisers are visible. The constructor here does nothing beyond field initialisers, but those initialisers set the defaults, so they count.

One alternative the code itself suggests is to initialise `_self` eagerly in a static field initialiser and drop the null check altogether. That would also fix construction. It changes when the object is created, though. A type initialiser failure would then surface as a TypeInitializationException on any first touch of the class, even from code that only builds an independent instance through the public constructor. Keeping the lazy creation and only making it safe stays closer to today's behaviour.

For the properties I considered marking every backing field `volatile`. C# allows that for char, bool and reference types, so all eight qualify. I prefer a lock on a private per-instance object around each getter and setter body. The getter and setter bodies stay a single statement inside the lock, so contention costs next to nothing even though LogManager reads the flags on every write. A lock gives a full fence on entry and exit, which is at least as strong as volatile acquire and release. It also leaves room for a later change that has to read or update several settings together, which volatile fields cannot offer. It also keeps all synchronisation of an instance in one visible place instead of spreading it across modifiers on fields.

The lock object is per instance, not static. The comment on the public constructor says callers may build independent settings objects alongside the shared one. Those objects should not contend with the shared instance or with each other, and a per-instance `_syncRoot` keeps them separate. The object is private, so no outside code can lock on it and cause a deadlock. Locking on `this` would allow that.

Deadlock inside the class is not possible. No property calls another member while holding the lock. The static lock in `Insance` is only held around a constructor that takes no instance lock, so the two locks are never nested in conflicting order.

Defaults stay exactly as they are: '-', all four modes true, c:\logs, and null for writer and formatter. Every property keeps its name, type and accessors, including the misspelled `Insance` and `OperatiorMode` that other classes use, and `DirSplitor`. The section handler's assignments, LogManager's flag checks and `Settings.LogFormatter.Format(ex)`, and the `Path.Combine` call in the writer all compile and behave as before. They now go through a short lock. No value, exception or default changes, and a null path or null writer remains the caller's responsibility, as it is today.

The doc comment on `Insance` says the object is created on the first read and reused afterwards. That statement is only true under the lock, so I extend it to say that concurrent first reads also get the same object. The comments on the mode flags still hold as written, because LogManager still reads them through its Settings property on each write.

This does not make a whole configuration pass atomic. The section handler sets the flags and then the writer in separate calls. A logging thread that runs in between can still see flags already switched off while the writer is not yet assigned. That ordering lives in the handler and LogManager, not in this class. Fixing it would need a different design, such as building a separate settings object and publishing it in one step. That goes beyond repairing the broken guarantees this class gives today.

A test should start many threads behind a barrier so they all read `Insance` at the same moment for the first time, then assert that every thread received the same reference. Because the singleton is static, the test probably needs its own AppDomain or must run before anything else touches the class. A second test should assign `LogWriter` and `PerformanceMode` on one thread, join it, and check the values from another thread. It should also confirm that an instance built with `new LogConfigSettings()` keeps its own values, independent of `Insance`.

Finally, I check that each property's getter returns its own field under the lock and each setter assigns its own field. I confirm that the volatile modifier sits only on `_self`, where double-checked locking needs it, and that the two lock objects are readonly and initialised inline, so the instance lock exists before any property can be reached.

@@ -8,7 +8,11 @@
 {   
     public class LogConfigSettings
     {
-        private static LogConfigSettings _self = null;
+        private static volatile LogConfigSettings _self = null;
+
+        private static readonly object _instanceLock = new object();
+
+        private readonly object _syncRoot = new object();
 
         private char _dirsplitor = '-';
 
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Created on the first read and returned on every later read, so a change made through it
-        /// is seen by every other reader of Insance.
+        /// is seen by every other reader of Insance. Threads that read it for the first time at
+        /// the same moment all receive the same single object.
         /// </summary>
         public static LogConfigSettings Insance
         {
@@ -36,7 +41,13 @@
             {
                 if (_self == null)
                 {
-                    _self = new LogConfigSettings();
+                    lock (_instanceLock)
+                    {
+                        if (_self == null)
+                        {
+                            _self = new LogConfigSettings();
+                        }
+                    }
                 }
                 return _self;
             }
@@ -55,11 +66,17 @@
         {
             get
             {
-                return _dirsplitor;
-            }
-            set
-            {
-                _dirsplitor = value;
+                lock (_syncRoot)
+                {
+                    return _dirsplitor;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _dirsplitor = value;
+                }
             }
         }
 
@@ -71,11 +88,17 @@
         {
             get
             {
-                return _performance;
-            }
-            set
-            {
-                _performance = value;
+                lock (_syncRoot)
+                {
+                    return _performance;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _performance = value;
+                }
             }
         }
         /// <summary>
@@ -85,11 +108,17 @@
         {
             get
             {
-                return _operator;
-            }
-            set
-            {
-                _operator = value;
+                lock (_syncRoot)
+                {
+                    return _operator;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _operator = value;
+                }
             }
         }
 
@@ -97,22 +126,34 @@
         {
             get
             {
-                return _normal;
-            }
-            set
-            {
-                _normal = value;
+                lock (_syncRoot)
+                {
+                    return _normal;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _normal = value;
+                }
             }
         }
         public bool ExceptionMode
         {
             get
             {
-                return _exception;
-            }
-            set
-            {
-                _exception = value;
+                lock (_syncRoot)
+                {
+                    return _exception;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _exception = value;
+                }
             }
         }
 
@@ -120,11 +161,17 @@
         {
             get
             {
-                return _path;
-            }
-            set
-            {
-                _path = value;
+                lock (_syncRoot)
+                {
+                    return _path;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _path = value;
+                }
             }
         }
                 
@@ -134,22 +181,34 @@
         {
             get
             {
-                return _logWriter;
-            }
-            set
-            {
-                _logWriter = value;
+                lock (_syncRoot)
+                {
+                    return _logWriter;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _logWriter = value;
+                }
             }
         }
         public ILogInfomationFormatter LogFormatter
         {
             get
             {
-                return _logFormatter;
-            }
-            set
-            {
-                _logFormatter = value;
+                lock (_syncRoot)
+                {
+                    return _logFormatter;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _logFormatter = value;
+                }
             }
         }
 
